The skill buttons in the play scene are each built by the same hand-copied steps. Each one is placed on the bottom row at y = -4.5, which is typed out three times, and each gets a 1 by 1 button collider. The shoot tutorial is also wired the same way twice: once for level one and once inside every skill panel that has a close button. Adding a fourth skill, or moving the row, means copying these steps again and keeping them in line by hand. I want each of these set-ups written once. The built scene must stay exactly the same: names, positions, cooldowns, colliders, tutorials and build order.

BuildSkills makes three skill views, SkillsViewTime, SkillsViewRocket and SkillsViewBomb. Each one follows the same opening. It calls Add with a name, the ui transform, an x of 4, 5.5f or 7, and the literal -4.5f. It then sets _CooldownTime and assigns Box(skill.gameObject, 1, 1) to ButtonCollider. Only the type, the name, the x and the cooldown differ. The row height and the 1 by 1 collider are the same in all three, yet each block states them again. Nothing ties the three rows together except that the same numbers were typed each time.

The same thing happens with ZombieTuttorialShoot. On level one a TutorialShoot object is added under ui. Its Background is set to a fresh child named Background, its ColliderButtonPause to the pause collider, and then it is filled. Inside SkillTutorial, panels built with closeButton get another ZombieTuttorialShoot. That one has Background set to the shared background, ColliderButtonPause to pause, and then Fill. These are the same three steps and differ only in which background is handed in.

I want two small helpers next to SkillTutorial and one named constant for the row. SkillButton<T> takes the name, the ui transform and the x. It calls Add<T> at x on the row constant, makes the 1 by 1 box on the new object, hands that box back through an out parameter, and returns the component. ShootTutorial takes a ZombieTuttorialShoot, a background and the pause collider. It sets the two fields and fills the component. Each skill block then reads as the skill's own choices: its type, name, x and cooldown. The shoot wiring is stated once.

Why an out parameter instead of having the helper set _CooldownTime and ButtonCollider itself? Nothing in this code shows that the three view types share a base class that declares those fields. They probably do, but I do not want to rest the helper on a type I would have to guess. A generic constrained to MonoBehaviour needs nothing beyond what Add and Box already accept. Each call site keeps its two typed assignments, and the part that is truly the same moves into the helper. The cost is a local per skill: timeButton, rocketButton and bombButton. I think that is acceptable.

I also considered grouping the shared background and pause into one object and passing that to SkillTutorial and to the shoot wiring. It would shorten the three SkillTutorial calls. But the level-one shoot tutorial does not use the shared background. It gets its own child. So the grouping would still need an exception, and it would change SkillTutorial's signature for little gain. Passing the background explicitly to ShootTutorial handles both cases without that.

Order matters because Add runs component set-up and Fill looks at whatever has been assigned by then. I keep every step in its current sequence. Inside SkillButton, Add<T> still comes before Box, as it does now. _CooldownTime moves from before the Box call to after it. That is a plain field write with no other step between, so the result is the same. StopTime and DemoRocket are still set before Fill on their views. The bomb is still filled before its icon is made. Each SkillTutorial call still comes after its view's Fill. In ShootTutorial, Background is still assigned before ColliderButtonPause, and Fill still comes last.

For level one, the Background child is still created by Obj("Background", shoot.transform) after the component has been added. That call is now the argument to ShootTutorial, so it runs before the helper body, which is the same moment as before. For the close-button panels, AddComponent<ZombieTuttorialShoot> on tut.TutPrefab now happens inline as the argument. It still comes after the ZombieTutBomb has been added and filled, as it does today.

Take the time skill as an example. Today it is Add<SkillsViewTime>("ButtonTime", ui, 4, -4.5f), then cooldown 20000, then a 1 by 1 box assigned to ButtonCollider. With the helper, SkillButton<SkillsViewTime>("ButtonTime", ui, 4, out timeButton) calls Add<SkillsViewTime>("ButtonTime", ui, 4, SkillRowY), where SkillRowY is -4.5f. It boxes the object at 1 by 1 and returns the component. Then cooldown 20000 is set and timeButton is assigned to ButtonCollider. The object, its position, its collider and its fields are identical. The bomb comes out at x = 7, y = -4.5 with cooldown 15000, exactly as it does now.

On level one, pause is built with level != 1, which is false. The shoot tutorial gets a child named Background, that pause collider, and then Fill, both before and after the change. On level two no TutorialShoot is made. The time and rocket panels still each receive a ZombieTuttorialShoot wired to the shared hidden background and to pause, built with the flag true. The bomb panel, built with closeButton false, still gets none.

One point to check is Add's generic constraint. It already accepts several unrelated MonoBehaviour types here, among them ZombieDragBomb, ZombieTuttorialShoot and PlaySystemTutorialFirstArmyView. So it is probably constrained to Component or MonoBehaviour, and a T limited to MonoBehaviour satisfies either. Fill is already called on ZombieTuttorialShoot, and that does not change. The comments near the blocks stay true. I fold the cooldown note into a line that also says where the buttons sit. The note on SkillTutorial's close button still describes what happens.

Nothing outside this builder changes. BuildSkills keeps its signature and is still called as before. LaneY, which other code reads, is not touched. The army tutorial, the pause collider, the background and the hidden stars are left as they are. SkillTutorial keeps its name, its parameters and its return of the panel. The bomb icon keeps its own Background and ColliderButtonPause lines, because ZombieDragBomb is a different type from ZombieTuttorialShoot.

A scene test should pin the refactor down. Build level one and level two. For each skill button, assert the name, the local position (4, 5.5 and 7 on x, -4.5 on y), the cooldown (20000, 20000 and 15000), and that ButtonCollider is the 1 by 1 box on that button. Also assert that TutorialShoot exists only on level one and that its Background is its own child, that only the time and rocket panels carry a ZombieTuttorialShoot, and that those carry the shared background and the pause collider.

@@ -18,10 +18,11 @@
         var background = Obj("TutorialBackground", ui);
         background.SetActive(false);
 
-        var time = Add<SkillsViewTime>("ButtonTime", ui, 4, -4.5f);
-        // Cooldowns are 20000 for time and rocket and 15000 for the bomb.
+        // Every button sits on the bottom row with a 1 by 1 collider. Cooldowns are 20000 for
+        // time and rocket and 15000 for the bomb.
+        var time = SkillButton<SkillsViewTime>("ButtonTime", ui, 4, out var timeButton);
         time._CooldownTime = 20000;
-        time.ButtonCollider = Box(time.gameObject, 1, 1);
+        time.ButtonCollider = timeButton;
         // A scene copy of StopTime is made and hidden, unlike the rocket, which keeps the prefab
         // itself.
         time.StopTime = (GameObject)Object.Instantiate(Prefabs.Get("StopTime"));
@@ -30,17 +31,17 @@
         // The time tutorial shows after 30 seconds, the rocket's after 20 and the bomb's after 10.
         SkillTutorial("TutorialSkillTime", 30, time.ButtonCollider, background, pause, true);
 
-        var rocket = Add<SkillsViewRocket>("ButtonRocket", ui, 5.5f, -4.5f);
+        var rocket = SkillButton<SkillsViewRocket>("ButtonRocket", ui, 5.5f, out var rocketButton);
         rocket._CooldownTime = 20000;
-        rocket.ButtonCollider = Box(rocket.gameObject, 1, 1);
+        rocket.ButtonCollider = rocketButton;
         rocket.gameObject.AddComponent<DemoRocket>().Rocket = Prefabs.Get("Rocket");
         Fill(rocket);
         SkillTutorial("TutorialSkillRocket", 20, rocket.ButtonCollider, background, pause, true);
 
         // The bomb is dragged off its button onto the field (a copy each time).
-        var bomb = Add<SkillsViewBomb>("ButtonBomb", ui, 7, -4.5f);
+        var bomb = SkillButton<SkillsViewBomb>("ButtonBomb", ui, 7, out var bombButton);
         bomb._CooldownTime = 15000;
-        bomb.ButtonCollider = Box(bomb.gameObject, 1, 1);
+        bomb.ButtonCollider = bombButton;
         Fill(bomb);
         Obj("DragDrop").tag = "DragDrop";
         var icon = Add<ZombieDragBomb>("BombIcon", bomb.transform);
@@ -57,9 +58,7 @@
         {
             // Only level one gets the shoot tutorial.
             var shoot = Add<ZombieTuttorialShoot>("TutorialShoot", ui);
-            shoot.Background = Obj("Background", shoot.transform);
-            shoot.ColliderButtonPause = pause;
-            Fill(shoot);
+            ShootTutorial(shoot, Obj("Background", shoot.transform), pause);
         }
 
         var army = Add<PlaySystemTutorialFirstArmyView>("TutorialFirstArmy", null, 3, LaneY[1]);
@@ -74,6 +73,27 @@
 
         // The result panel's stars start hidden.
         foreach (var star in Object.FindObjectOfType<PlaySystemLevelManagerView>().Diamonds) star.SetActive(false);
+    }
+
+    // The skill buttons share one row along the bottom of the screen.
+    const float SkillRowY = -4.5f;
+
+    // A skill button: the skill's component at x on the bottom row, with the 1 by 1 collider
+    // that its tutorial turns back on handed out as button.
+    static T SkillButton<T>(string name, Transform ui, float x, out BoxCollider2D button) where T : MonoBehaviour
+    {
+        var skill = Add<T>(name, ui, x, SkillRowY);
+        button = Box(skill.gameObject, 1, 1);
+        return skill;
+    }
+
+    // A shoot tutorial wired to a background and the pause collider, then filled; the level-one
+    // one brings its own background, the skill panels use the shared one.
+    static void ShootTutorial(ZombieTuttorialShoot shoot, GameObject background, BoxCollider2D pause)
+    {
+        shoot.Background = background;
+        shoot.ColliderButtonPause = pause;
+        Fill(shoot);
     }
 
     // A skill tutorial shown once (pref key) some seconds in: its panel turns the skill button
@@ -96,10 +116,7 @@
         {
             // Only panels with closeButton also get ZombieTuttorialShoot, wired to the same
             // background and pause collider.
-            var close = tut.TutPrefab.AddComponent<ZombieTuttorialShoot>();
-            close.Background = background;
-            close.ColliderButtonPause = pause;
-            Fill(close);
+            ShootTutorial(tut.TutPrefab.AddComponent<ZombieTuttorialShoot>(), background, pause);
         }
         // The panel is returned, not the tutorial component.
         return tut.TutPrefab;
